With a switch button, a picture lock only checks the answer when the button is pressed. When the answer is wrong, nothing happens: the pictures stay as they are and the player gets no sign that the attempt failed. Designers want an opt-in way to put every picture back to its starting image after a wrong switch press, after a short adjustable pause so the player first sees what they entered. Existing locks must behave exactly as today unless the option is turned on. Locks without a switch button must not be affected.

Today `TryToOpen` builds `_nowKey` by joining each target's `pictureID` and compares the first `checkCounts` characters with `CorrectKey`. On a mismatch it logs both prefixes and returns. The lock's state does not change at all. With a switch button that is the whole response to a failed attempt: two debug lines the player never sees. The pictures stay where the player left them, so a wrong guess looks the same as pressing the button by accident.

A reset is the natural feedback here, because the starting state is already defined in the component. `picStartNums` holds each target's starting index, and `Start` uses it to give each target its first sprite. Going back to that state is what a player expects from a combination lock that rejects an input. So I am adding a public `resetOnWrong` flag, off by default, plus a `resetDelay` that defaults to 0.5 seconds. With the flag off, nothing in the present flow changes, which keeps the existing lock tests valid.

The reset must only happen when a switch button exists. Without one, `ClickThePicture` calls `TryToOpen` after every single click. Resetting on each wrong click would snap the pictures back at every step and make the puzzle impossible to solve. So the wrong-answer branch schedules a reset only when `resetOnWrong` is set and `btnSwitch` is not null. A failed `Steps_Need` check returns earlier, before any key is compared. I leave that path alone, because the player did not enter a wrong answer there; the door simply is not ready yet.

I am doing the delay with DOTween rather than a coroutine. The file already imports `DG.Tweening` and never uses it, and `DOVirtual.DelayedCall` gives me a handle I can kill. That handle matters in three cases. First, if the player starts clicking pictures during the pause, their new input should not be wiped a moment later, so `ClickThePicture` kills any pending reset once it is past the finished guard. Second, if the switch is pressed again while a reset is pending, the old one is killed before a new one is scheduled, so two resets never stack. Third, if the object is destroyed while a reset is pending, the callback would touch destroyed targets, so an `OnDestroy` kills it. A `resetDelay` of zero or less resets at once without creating a tween.

The reset itself walks `changeTars` by index. For each target it sets the `ClickToChangePic` component's `pictureID` to `picStartNums[i]` and calls `ChangeSprite` with `pictures[picStartNums[i]]`. This uses the same sprite lookup as `Start` and the same writable `pictureID` that `ClickThePicture` already increments, so the next click cycles on from the start index as usual. It relies on the same requirement that `Start` documents: `picStartNums` has one entry per target, each a valid index into `pictures`.

A reset can never undo a solved lock. It is scheduled only on a wrong answer. Once the player changes any picture, the pending reset is killed, so a later correct press cannot race with it. If the player presses the switch again without changing anything, the answer is still wrong and the reset is simply rescheduled. I am not adding a sound, because the only sounds this file plays are the key click and the door opening, and neither fits a rejected answer.

Example: targets A, B, C start at 0, 0, 2, `checkCounts` is 2 and `CorrectKey` is "21". The player clicks A once and presses the switch. The key is "102", its prefix "10" does not match "21", and today the pictures stay at 1, 0, 2. With `resetOnWrong` on, after half a second they are back at 0, 0, 2 with their starting sprites. If the player clicks B within that half second instead, B moves to 1, the pending reset is cancelled, and the pictures stay at 1, 1, 2.

A test should cover several cases. With the flag on and a switch button, a wrong press restores the start IDs once the delay has passed, or immediately when the delay is zero. A picture click during the delay keeps the player's state. With the flag off, the wrong state persists as today. A lock without a switch button never resets.

@@ -24,6 +24,9 @@
     public bool doFade=true, doScale;
     public bool finishClick;
     public List<string> destoryToolNames;
+    public bool resetOnWrong;//开关按钮判定错误后,图片回到初始状态
+    public float resetDelay = 0.5f;//错误后多久回到初始状态
+    private Tween _resetTween;
     void Start()
     {
         // Zero means every target is compared.
@@ -47,6 +50,12 @@
         // Once opened, further clicks are ignored unless finishClick is set.
         if (!finishClick && isFinished)
             return;
+        // The player is entering a new answer, so a pending reset must not wipe it.
+        if (_resetTween != null)
+        {
+            _resetTween.Kill();
+            _resetTween = null;
+        }
         child.pictureID++;
         if (child.pictureID >= pictures.Count)
             child.pictureID = 0;
@@ -73,6 +82,9 @@
         {
             Debug.Log(_nowKey.Substring(0, checkCounts));
             Debug.Log(CorrectKey.Substring(0, checkCounts));
+            // Only with a switch button: otherwise every wrong click would reset the pictures.
+            if (resetOnWrong && btnSwitch != null)
+                ScheduleReset();
             return;
         }
 
@@ -83,4 +95,37 @@
         SoundsManager.PlaySound_OpenDoor();
         isFinished = true;
     }
+
+    void ScheduleReset()
+    {
+        if (_resetTween != null)
+            _resetTween.Kill();
+        if (resetDelay <= 0)
+        {
+            _resetTween = null;
+            ResetPictures();
+            return;
+        }
+        _resetTween = DOVirtual.DelayedCall(resetDelay, () =>
+        {
+            _resetTween = null;
+            ResetPictures();
+        });
+    }
+
+    void ResetPictures()
+    {
+        for (int i = 0; i < changeTars.Count; i++)
+        {
+            var pic = changeTars[i].GetComponent<ClickToChangePic>();
+            pic.pictureID = picStartNums[i];
+            pic.ChangeSprite(pictures[picStartNums[i]]);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_resetTween != null)
+            _resetTween.Kill();
+    }
 }
